When the notes of where the program's parts run from exist but can't be read for a moment, a part that starts up and notes its own location treats them as empty and overwrites them, losing every other program's location. A failed read should leave the notes as they are, while looking up a program should still carry on as if nothing were noted.

Remembered gives the same answer for two different situations. An absent notes file yields an empty dictionary, and so does a file that is there but fails with IOException or UnauthorizedAccessException, because the empty catch swallows the failure. For a lookup that is reasonable: a caller only wants to know whether a path is known. Remember, however, uses the dictionary as the base for what it writes back. It sets its own entry and hands the whole of known to SharedFile.Write, so anything the failed read did not deliver is gone from the file.

Suppose the notes hold a.exe at C:\old\a.exe and b.exe at C:\b\b.exe, and a.exe now starts from D:\new\a.exe while the file is briefly locked. Under the present lines known comes back empty, the comparison with the old path finds nothing, and if the lock is gone by the time of the write, the file ends up with the a.exe line alone. With the read allowed to fail, the exception leaves the try block before known is touched, and both lines survive. If the read succeeds, the result is what it is today: a.exe gets D:\new\a.exe and b.exe keeps its line.

The reading itself therefore belongs in a method that lets those exceptions out, ReadNotes, with Remembered as a thin wrapper that turns them into an empty dictionary. Remember calls ReadNotes directly, and its existing catch already takes exactly these two exception types, so a failed read ends up in the same handler as a failed write. I prefer this to a flag or a null result from Remembered, which each caller would have to remember to check. Removing the catch altogether would be shorter, but it would let lookups throw, and the window, the tray and the drive mounting code all treat a lookup as giving a path or null.

There is a cost: when the read fails, the starting program's own new path is not noted either. The agent notes itself every time it starts, so the next start puts that right, whereas a lost entry for another program has to wait until that program notes itself again. A missing file must still count as empty rather than as a failure, or the first note could never be written; the null fallback on ReadIfThere stays for that. The wrapper's empty dictionary also keeps the case-insensitive comparer, so both paths return the same kind of dictionary. This does not address two programs reading and then writing at the same time, which is a separate question.

A test should hold a notes file with two entries open without sharing, call Remember, release the file and check that its text is unchanged. I expect SharedFile may wait a little before giving up, which still has to be checked, so the lock should outlast that. Two more cases are worth pinning: a missing file still gains its first entry, and a lookup during the lock returns null instead of throwing when the program isn't found beside the caller.

@@ -33,10 +33,12 @@
         if (Environment.ProcessPath is not { } here) return;
         try
         {
-            var known = Remembered();
+            var known = ReadNotes();
             if (known.TryGetValue(which, out var was) && string.Equals(was, here, StringComparison.OrdinalIgnoreCase)) return;
             known[which] = here;
             Directory.CreateDirectory(AppPaths.DataFolder);
+            // This replaces the whole file, so known has to hold every program noted before: when
+            // the notes can't be read, they are left alone rather than written over.
             SharedFile.Write(NotesFile, string.Concat(known.Select(x => x.Key + "\t" + x.Value + "\n")));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -45,17 +47,27 @@
         }
     }
 
-    // The notes as they are, empty when there are none or they can't be read.
+    // The notes for looking a program up: empty when there are none or they can't be read.
     private static Dictionary<string, string> Remembered()
     {
-        var known = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         try
         {
-            foreach (var line in (SharedFile.ReadIfThere(NotesFile) ?? "").Split('\n'))
-                if (line.TrimEnd('\r').Split('\t', 2) is [var name, var path] && name.Length > 0 && path.Length > 0)
-                    known[name] = path;
+            return ReadNotes();
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    // The notes as they are, empty when there are none. Throws when they are there but can't be
+    // read, so that a caller about to write them back can tell the two apart.
+    private static Dictionary<string, string> ReadNotes()
+    {
+        var known = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in (SharedFile.ReadIfThere(NotesFile) ?? "").Split('\n'))
+            if (line.TrimEnd('\r').Split('\t', 2) is [var name, var path] && name.Length > 0 && path.Length > 0)
+                known[name] = path;
         return known;
     }
 }
